The rewards of an at-once chapter clear reach the UI only through a single event message, sent the moment the result arrives. A screen that is opened or rebuilt after that moment cannot show what the player just received.

Keep the rewards of the latest successful clear so that a screen can ask for them later. They should be given only for the hero that earned them, and only once. A newer clear replaces them, and a clear that fails or brings no rewards leaves nothing waiting. The existing UI message must stay as it is.

When the result is OK, the last step is `UIStateManager.SendEventMessage("RES_ResultSingleChapter_atOnce", new object[] { reward })`. That message is where the reward list is handed to the UI, and the class keeps nothing for afterwards. Whoever listens at that instant gets the list, and a screen that comes up a moment later has nothing to ask. The player data is refreshed by then, so the new totals are probably right, but which rewards came from this clear is no longer known here.

The need is therefore a small memory next to the point where the rewards arrive. I want it in this class because it receives both the reward list and the hero index the list belongs to. Sending the message a second time is the obvious alternative, but that would probably make present listeners show the rewards twice. Adding the hero index to the message's argument array is another, yet it does nothing for a screen that is not open. The message stays exactly as it is, with the same name and the same single argument.

I use two static fields, one for the list and one for the hero index, with `HasPendingReward` to ask and `TakePendingReward` to collect. They are static so that a screen needs no reference to the packet handler object. Collecting empties the store, which is what makes the rewards appear once only. Without that, each screen that opened later would present an old clear as if it were new.

The hero index matters because static state outlives a hero change. Suppose hero 1001 clears and the list holds three entries. Today those three entries go out in the message and that is all. With the new lines `HasPendingReward(1001)` is true and `HasPendingReward(1002)` is false. `TakePendingReward(1002)` returns null and leaves the three entries in place, the first `TakePendingReward(1001)` returns them, and a second call returns null.

Order is the next point. I store the rewards just before the UI message goes out, after `UpdateUser` and `SetEventDict`. A listener that shows the rewards straight from the message can then take them in the same handler, so nothing is left for a later screen to repeat. If I stored them after the message, such a listener would find nothing to take and the rewards would wait there although they had been shown.

The list that goes into the message is a live object, and a listener is free to sort or empty it. For that reason I keep a new `List` built from it instead of the same reference. The copy is shallow: the entries themselves are shared, so a listener that alters a single reward entry would still be noticed by the later screen. I accept that, because copying the entries would mean knowing every field of `CRewardChapter`, and showing rewards hardly needs it.

A null or empty reward list must not count as something waiting. `SetPendingReward` clears the store in that case, so a screen never opens a reward view with no rows, and an older clear does not linger behind a newer one that gave nothing. The null check is also needed for the copy itself, since the `List` constructor throws on a null source.

The default branch needs a decision too. Today it only passes the result to `OnErrorExceptionResult`. If hero 1001 has three untaken entries and the next attempt fails, keeping them would let a screen show them as the outcome of the failed attempt. I clear the store there, and I do it before the handler runs so that whatever the handler opens already finds it empty. The price is that unseen rewards from the earlier clear are no longer offered, but this affects only the display, since this store grants nothing.

A test should pin down the one-time delivery, the refusal for another hero, the replacement by a newer clear, and the empty store after a null list, an empty list and a failed result. It should also check that emptying the message's list in a listener leaves the kept one intact, and that the rewards can already be taken while the message is being handled. I assume results are handled on the same thread as the UI, which still has to be checked; if they are not, the two fields need a lock. The comment at the top of the file also has to mention the kept rewards.

@@ -1,14 +1,36 @@
 /*
  * Applies the result of clearing chapters at once. On OK it refreshes player data, the four
  * containers in both stores, equipment lists, quests, raid new icons, gold, cash and action
- * points. It then updates the town main view, stores the event list and passes the reward list to
- * the UI. Other results go to NetworkExceptionHandler.
+ * points. It then updates the town main view, stores the event list, keeps the rewards for screens
+ * that open later and passes the reward list to the UI. Other results drop the kept rewards and go
+ * to NetworkExceptionHandler.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
 
 public class Battle_ResultSingleChapter_atOnce : Battle_Base
 {
+	// Rewards of the latest successful clear that no screen has taken yet, and the hero they belong to.
+	static List<QuavaRen.CRewardChapter> s_pendingReward = null;
+	static System.Int64 s_pendingHeroIndex = 0;
+
+	// True while rewards of the latest clear are waiting for this hero.
+	public static bool HasPendingReward(System.Int64 heroIndex)
+	{
+		return s_pendingReward != null && s_pendingHeroIndex == heroIndex;
+	}
+
+	// Hands out the waiting rewards once. Returns null when nothing is waiting for this hero.
+	public static List<QuavaRen.CRewardChapter> TakePendingReward(System.Int64 heroIndex)
+	{
+		if(!HasPendingReward(heroIndex))
+			return null;
+
+		List<QuavaRen.CRewardChapter> pending = s_pendingReward;
+		ClearPendingReward();
+		return pending;
+	}
+
 	[PacketCommand]
 	bool RES_ResultSingleChapter_atOnce(
 							HostID remote,
@@ -59,16 +81,40 @@
 
 			MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.SetEventDict(eventlist, eUI_ID.ADVENTURE);
 
+			// Kept before the UI message, so that a listener can already take the rewards.
+			SetPendingReward(heroIndex, reward);
+
 			// ui를 갱신
 			UIStateManager.SendEventMessage("RES_ResultSingleChapter_atOnce", new object[] { reward });
 		}
 			break;
 
 		default:
+			// Older rewards must not look like the outcome of this failed clear.
+			ClearPendingReward();
 			MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.OnErrorExceptionResult(result);
 			break;
 		}
 
 		return true;
 	}
+
+	static void SetPendingReward(System.Int64 heroIndex, List<QuavaRen.CRewardChapter> reward)
+	{
+		if(GameUtility.IsNullOrEmpty(reward))
+		{
+			ClearPendingReward();
+			return;
+		}
+
+		// The UI message carries the same list object, so keep a separate list.
+		s_pendingReward = new List<QuavaRen.CRewardChapter>(reward);
+		s_pendingHeroIndex = heroIndex;
+	}
+
+	static void ClearPendingReward()
+	{
+		s_pendingReward = null;
+		s_pendingHeroIndex = 0;
+	}
 }
